Media records announce every property change the moment it is made. Code that gives a record a new file name, folder and source in one go therefore exposes half-finished states: listeners are told about the new name while the old folder is still in place, and Id listeners react to values that are replaced a line later.

Callers should be able to treat several assignments to a media record as one change. Listeners should hear about it once everything is in place, once per property that really ended up different. Code that assigns single properties must keep behaving as it does now.

The setters for Id, Filename, RelativePath, RegisteredFrom, AdmittedOn and Flags share one shape. Once a value has really changed they call SetDirty and then immediately tell the world: Id through OnIdChanged and a notification, Filename through OnFilenameChanged and a notification, and the others through OnPropertyChanged, with AdmittedOn and Flags adding the names that depend on them. Attributes is shorter, handing the value to Notifier.SetProperty, which raises the notification without marking the record dirty. Nothing here lets a caller say that the next few assignments belong together.

That matters because these properties are not independent in use. Filename and RelativePath together say where a file is. Take a record with Filename "a.mov" and RelativePath "in" that is to become "b.mov" in "archive". Today the Filename assignment announces itself while RelativePath is still "in", so a listener that combines the two sees "in/b.mov", a place where the file never was. Only the second announcement gives it "archive/b.mov". Swapping the assignments just yields "archive/a.mov" instead.

The fix has to let the caller mark where a change begins and ends. I add BeginMediaUpdate, which returns an IDisposable, so a using block gives the boundaries and an exception in the middle still closes the update. In the example, both values are stored inside the block and nothing is announced. On closing, Filename and then RelativePath are announced, and a listener reading the record at either moment finds "b.mov" and "archive".

One alternative is a queue of property names that is flushed at the end. I prefer comparing a snapshot from the start with the values at the end. A queue remembers that something was touched, not that it ended up different, and it would still need the old Id for OnIdChanged. With a snapshot, an Id that goes from "A1" to "TMP" and back to "A1" causes no announcement, whereas today it raises Barcode, BarcodeChanged and Id twice each. An Id that goes from "A1" through "TMP" to "B2" gives one OnIdChanged call with "A1" as the previous value, which is the transition listeners could actually observe.

Another alternative is a method taking all the values as parameters. That gets awkward quickly, since a caller that wants to leave RelativePath alone must pass it back, and null is a legitimate value for several of these properties. A scope keeps the ordinary setters as the only way in, so whatever they do to a value before storing it still applies inside an update.

I hold back the hooks as well as the notifications. OnIdChanged is itself what raises the Barcode notification and BarcodeChanged, so running it at once would leak exactly what the update is meant to hold back. OnFilenameChanged is a hook for subclasses, and L1MediaWithFile and ScriptBase both derive from this class, so an override there probably refreshes something from the file name and is better run when the folder is right too. The price is that state a subclass refreshes in these hooks is stale until the update closes, which I state in the method's documentation.

SetDirty is different and stays immediate. Whether the record needs saving is a fact about the stored values, and those change at once. If something decides on a save while an update is open, it should not be told that the record is clean. It also means that a value set and then set back leaves the record dirty, just as it does today; clearing the mark would need knowledge of its state before the update, and that is a separate matter.

Updates must nest, because a helper that opens one may be called from code that already has one open. A depth counter covers this: the snapshot is taken only when the depth is zero, and only the close that brings it back to zero announces anything. Disposing the same scope twice must not lower the counter twice, or an inner scope could end the outer update early, so the scope object forgets its record on the first Dispose.

Closing needs some care about reentrancy. A listener may well assign a property in response to an announcement. By then the depth is zero and the stored snapshot is cleared, so such an assignment announces itself normally, and a listener may even open an update of its own. I take the closing snapshot before raising anything and compare only the two snapshots, so a property that a hook changes on its own account is not announced a second time by the closing code.

To keep the two paths from drifting apart, the announcements that consist of more than one call move into small private methods for Id, Filename, AdmittedOn and Flags. The setters call them when no update is open, and the closing code calls them for each net change. The order inside each stays as it is: OnIdChanged before Id, OnFilenameChanged before Filename, IsAdmitted before AdmittedOn, and IsHidden and "IsFileShared" before Flags. In these methods I name each property with nameof, because the argument-free OnPropertyChanged call presumably takes its name from the calling member.

IsHidden and Attributes need separate thought. IsHidden writes through Flags and then raises its own notification unconditionally, so it has to stay silent during an update, and the Flags comparison covers it at the end. Outside an update I leave that extra notification alone. For Attributes I keep the existing two-argument SetProperty call when no update is open, since I would have to check what else it may do, and use the overload with the out parameter during one. The record is still not marked dirty by assigning Attributes, and the closing comparison is by reference, because replacing the object is what the property announces.

The limits belong in the documentation. Only properties of this class take part. MediaType is left out because it is fixed by the constructor, and anything inherited or added by a subclass still announces itself immediately. The announcements come in a fixed order rather than in the order of assignment. The counter is not synchronised, so an update belongs to one thread at a time. If a listener throws while the update closes, the remaining announcements are lost, but the record itself is already back in its normal state because the counter and the snapshot are reset first.

Existing callers need no change. MediaRegistration assigns Id and then ChildCount through an IL1MediaWithFile reference and opens no update, so its Id assignment takes the same path as today. Making the update available through that interface would be a later step outside this class; until then it is reachable from code that holds the concrete type.

Tests should first pin the sequence of announcements for single assignments, so the refactored setters are held to today's order. Then come the update cases: no announcement before closing, both values in place at the first one, a single OnIdChanged with the starting Id, silence for a value that was set back, and the dirty mark visible inside the block. Nesting, a double Dispose of an inner scope and an exception thrown inside the using block deserve a case each, as does a listener that assigns another property while the update closes.

@@ -3,7 +3,9 @@
  * path, source, admission date, flag bits and an attribute object as change-notifying properties.
  * Most setters go through Notifier.SetProperty and return early when the value is unchanged.
  * Otherwise they mark the record dirty and raise notifications, including for derived properties
- * such as Barcode, IsAdmitted and IsHidden. FillSerializableFields maps these properties to named
+ * such as Barcode, IsAdmitted and IsHidden. Between BeginMediaUpdate and the disposal of its result
+ * those notifications are held back, and the net changes are announced together at the end.
+ * FillSerializableFields maps these properties to named
  * storage fields so the data layer can read and write them. Subclasses can customise labels, Id
  * normalisation and the filename hook through the virtual members.
  */
@@ -33,6 +35,14 @@
 	/// </summary>
 	private MediaType _mediaType;
 	private DateTime? _admittedOn;
+	/// <summary>
+	/// Number of media updates currently open. The setters announce nothing while it is above zero.
+	/// </summary>
+	private int _mediaUpdateDepth;
+	/// <summary>
+	/// The values from the moment the outermost update was opened, or null when none is open.
+	/// </summary>
+	private MediaSnapshot? _snapshotBeforeUpdate;
 
 	#endregion
 	#region Constructors
@@ -122,12 +132,136 @@
 
 	/// <summary>
 	/// Barcode is derived from Id, so its listeners and BarcodeChanged subscribers are notified
-	/// here. Overrides should call base to keep them informed.
+	/// here. Overrides should call base to keep them informed. After a grouped update the previous
+	/// value is the Id from before that update.
 	/// </summary>
 	protected virtual void OnIdChanged(string previousValue)
 	{
 		OnPropertyChanged(nameof(Barcode));
 		Notifier.RaiseEvent(BarcodeChanged, false);
+	}
+
+	private void AnnounceId(string? previousId)
+	{
+		OnIdChanged(previousId);
+		OnPropertyChanged(nameof(Id));
+	}
+
+	private void AnnounceFilename()
+	{
+		OnFilenameChanged();
+		OnPropertyChanged(nameof(Filename));
+	}
+
+	private void AnnounceAdmittedOn()
+	{
+		// IsAdmitted is computed from AdmittedOn, so it is notified as well.
+		OnPropertyChanged(nameof(IsAdmitted));
+		OnPropertyChanged(nameof(AdmittedOn));
+	}
+
+	private void AnnounceFlags()
+	{
+		// IsHidden and "IsFileShared" are raised because they depend on Flags bits.
+		OnPropertyChanged(nameof(IsHidden));
+		OnPropertyChanged("IsFileShared");
+		OnPropertyChanged(nameof(Flags));
+	}
+
+	#endregion
+	#region Grouped updates
+
+	/// <summary>
+	/// Opens an update in which several properties can be assigned as one change. Values and the
+	/// dirty mark take effect at once, but OnIdChanged, OnFilenameChanged and all notifications of
+	/// the properties wait until the returned object is disposed.
+	/// </summary>
+	/// <remarks>
+	/// Updates may be nested, and only closing the outermost one announces anything. Every property
+	/// that then differs from its value at the start is announced once, in a fixed order, and one
+	/// that was set back is not announced at all. Only the properties of this class take part, except
+	/// MediaType, which is fixed by the constructor. An update must not be shared between threads.
+	/// </remarks>
+	public IDisposable BeginMediaUpdate()
+	{
+		if (_mediaUpdateDepth == 0)
+			_snapshotBeforeUpdate = TakeSnapshot();
+
+		_mediaUpdateDepth++;
+
+		return new MediaUpdateScope(this);
+	}
+
+	private void EndMediaUpdate()
+	{
+		if (--_mediaUpdateDepth > 0)
+			return;
+
+		// Both snapshots are settled before anything is raised. A listener that assigns a property
+		// or opens another update therefore finds the record in its normal state.
+		MediaSnapshot before = _snapshotBeforeUpdate!;
+		MediaSnapshot after = TakeSnapshot();
+
+		_snapshotBeforeUpdate = null;
+
+		if (after.Id != before.Id)
+			AnnounceId(before.Id);
+
+		if (after.Filename != before.Filename)
+			AnnounceFilename();
+
+		if (after.RelativePath != before.RelativePath)
+			OnPropertyChanged(nameof(RelativePath));
+
+		if (after.RegisteredFrom != before.RegisteredFrom)
+			OnPropertyChanged(nameof(RegisteredFrom));
+
+		if (after.AdmittedOn != before.AdmittedOn)
+			AnnounceAdmittedOn();
+
+		if (after.Flags != before.Flags)
+			AnnounceFlags();
+
+		if (!ReferenceEquals(after.Attributes, before.Attributes))
+			OnPropertyChanged(nameof(Attributes));
+	}
+
+	private MediaSnapshot TakeSnapshot() =>
+		new(_id, _filename, _relativePath, _registeredFrom, _admittedOn, _flags, _options);
+
+	/// <summary>
+	/// The property values that are compared when an update closes.
+	/// </summary>
+	private sealed record MediaSnapshot(
+		string? Id,
+		string? Filename,
+		string? RelativePath,
+		string? RegisteredFrom,
+		DateTime? AdmittedOn,
+		L1Flags Flags,
+		TAttr? Attributes);
+
+	/// <summary>
+	/// Closes one update when disposed. Further Dispose calls do nothing, so an inner scope cannot
+	/// end the outer update by accident.
+	/// </summary>
+	private sealed class MediaUpdateScope : IDisposable
+	{
+		private L1Media<TSelf, TAttr, TChild>? _media;
+
+		public MediaUpdateScope(L1Media<TSelf, TAttr, TChild> media)
+		{
+			_media = media;
+		}
+
+		public void Dispose()
+		{
+			L1Media<TSelf, TAttr, TChild>? media = _media;
+
+			_media = null;
+
+			media?.EndMediaUpdate();
+		}
 	}
 
 	#endregion
@@ -149,8 +283,8 @@
 
 			SetDirty();
 
-			OnIdChanged(previousValue);
-			OnPropertyChanged();
+			if (_mediaUpdateDepth == 0)
+				AnnounceId(previousValue);
 		}
 	}
 
@@ -164,8 +298,8 @@
 
 			SetDirty();
 
-			OnFilenameChanged();
-			OnPropertyChanged();
+			if (_mediaUpdateDepth == 0)
+				AnnounceFilename();
 		}
 	}
 
@@ -183,7 +317,8 @@
 
 			SetDirty();
 
-			OnPropertyChanged();
+			if (_mediaUpdateDepth == 0)
+				OnPropertyChanged();
 		}
 	}
 
@@ -197,7 +332,8 @@
 
 			SetDirty();
 
-			OnPropertyChanged();
+			if (_mediaUpdateDepth == 0)
+				OnPropertyChanged();
 		}
 	}
 
@@ -245,9 +381,8 @@
 
 			SetDirty();
 
-			// IsAdmitted is computed from AdmittedOn, so it is notified as well.
-			OnPropertyChanged(nameof(IsAdmitted));
-			OnPropertyChanged();
+			if (_mediaUpdateDepth == 0)
+				AnnounceAdmittedOn();
 		}
 	}
 
@@ -267,7 +402,9 @@
 			else
 				Flags &= ~L1Flags.IsHidden;
 
-			OnPropertyChanged();
+			// During an update the closing comparison of Flags covers IsHidden too.
+			if (_mediaUpdateDepth == 0)
+				OnPropertyChanged();
 		}
 	}
 
@@ -281,18 +418,23 @@
 
 			SetDirty();
 
-			// IsHidden and "IsFileShared" are raised because they depend on Flags bits.
-			OnPropertyChanged(nameof(IsHidden));
-			OnPropertyChanged("IsFileShared");
-			OnPropertyChanged();
+			if (_mediaUpdateDepth == 0)
+				AnnounceFlags();
 		}
 	}
 
 	public TAttr? Attributes
 	{
 		get => _options;
-		// Assigning Attributes only raises a notification and does not call SetDirty.
-		set => Notifier.SetProperty(ref _options, value);
+		set
+		{
+			// Assigning Attributes only raises a notification and does not call SetDirty. During an
+			// update the value is stored silently and announced when the update closes.
+			if (_mediaUpdateDepth == 0)
+				Notifier.SetProperty(ref _options, value);
+			else
+				Notifier.SetProperty(ref _options, value, out _);
+		}
 	}
 
 	IMediaAttributes? IMediaRecord.Attributes => Attributes;
